The invalid-invoice bar lists every invoice the branch query returns, but each entry shows only the invoice number. The client name and issue date appear only in a tooltip, and the control is narrow. With more than a handful of invoices, the only way to find one is to scroll and hover item by item.

The bar needs a way to narrow the list while typing, matching either the invoice number or the client name, without querying the database again. The group header should show how many invoices are listed, and how many match the current text.

Today `CargarDatos` runs the branch query, and only once it has a reader does it empty `Groups[0]`. It then adds one `UltraExplorerBarItem` per row, built directly from the reader. The invoice number becomes both `Text` and `Key`. The client name and the emission date are pushed into `ToolTipText` and are not kept anywhere else. Once the loop ends, the control remembers nothing about the rows except what it can dig back out of the items themselves.

That is the root of the usability gap. The explorer bar is 119 pixels wide and uses the list view style, so a user looking for a particular client's invoice has to hover item after item. A filter has nothing to filter against except item text. Because the client name exists only inside a concatenated tooltip string, matching on it would mean parsing that text back, which is fragile.

The first decision is to keep the row data in the control, in a small private nested type holding the number, the client and the date, and in a list owned by the control. The item-building code moves into one helper that takes such a row. Both the load and the re-filter then build identical items: same image from `imgFactura`, same `Text` and `Key`, and a tooltip built from the same three values in the same order. `frmEntregas` subscribes to `OnFacturaPinchada` and probably reads the invoice number from the item's `Key`, so keeping `Key` exactly as it is matters more than anything else here.

The second decision is where filtering happens. One option is to pass the filter text to the stored procedure. That would change the SQL the control sends, and it would cost a round trip on every keystroke for a list that is already in memory. The other option, which I take, is to filter the cached list on the client side. Typing never touches the connection, so a dropped connection cannot turn typing into an error. `RefrescarBarraFacturas` stays the only path to the database, with its messages unchanged.

For the input I use a plain WinForms `TextBox`, docked to the top of the control. That needs no new library. Docking order depends on the position in the `Controls` collection, and the highest index is docked first. `imgFactura` is added first, then `ExplorerFacturas`, so adding the text box last means it takes the top strip and the explorer bar, which is docked `Fill`, takes the rest. `imgFactura` is not docked and stays invisible. Since the designer method now holds a text box, I also add the usual `PerformLayout` after `ResumeLayout(false)`.

Matching is a case-insensitive substring search with `StringComparison.CurrentCultureIgnoreCase`, against either the invoice number or the client name, after trimming the typed text. An empty or all-blank filter matches everything. I deliberately do not match against the date. Its text depends on how the `DateTime` is formatted by concatenation, and a partial date would match in confusing ways. Users looking for an invoice think in numbers and names.

`CargarDatos` keeps its existing order of operations. The query still runs before anything is cleared, so a query error still leaves both the old items and the old cached rows in place. After the reader is obtained, the cached list and the group are cleared together. Each row is read into the cache and, if it matches the current filter, turned into an item. If reading fails midway, the rows and items added so far remain, exactly as the doc comment promised before. I keep that promise and reword the comment to mention the filter. The filter text survives a refresh, so a user who typed "uno" and then triggered a reload from the form still sees only matching invoices.

The header count is refreshed in the `finally` block, next to `psReader.Close()`. That way it is correct even when reading stops early. The clear always happens inside the `try`, so whenever the `finally` runs, the group and the cache have already been rebuilt from the current reader.

The header text is built from a constant base equal to the designer's "Facturas Nulas". With no filter it reads "Facturas Nulas (n)". With a filter it reads "Facturas Nulas (visible de total)". Before the first load the designer text stays untouched. If someone types before any load, the header becomes "Facturas Nulas (0 de 0)", which is honest.

Take three rows: 1001 for "Cliente Uno", 1002 for "Cliente Dos" and 2001 for "Cliente Uno". Today the bar shows three items and the header stays "Facturas Nulas". With the new lines and an empty filter, it shows the same three items with the same keys and tooltips, and the header reads "Facturas Nulas (3)". Typing "uno" matches on the client name and leaves 1001 and 2001, with the header "Facturas Nulas (2 de 3)". Typing "100" matches on the number and leaves 1001 and 1002, again "(2 de 3)". Clearing the box restores all three without any query.

Re-filtering rebuilds the group from the cache, so the current selection is lost after each keystroke. For a list that is only clicked to open an invoice, that is acceptable. Duplicate invoice numbers would collide on `Key` exactly as they would today, because I add items with the same keys in the same way, so that behaviour neither improves nor worsens. A null client name probably still makes `GetString(1)` throw while loading, as it does now. Rows that reach the cache therefore always have non-null strings, and the `IndexOf` calls are safe.

What the owner form relies on stays intact. `psConnection`, `sSucursal`, `RefrescarBarraFacturas` and `OnFacturaPinchada` keep their names and signatures. The click handler is not touched. The file-level comment changes only where it claimed one item per row, which is now one item per row matching the filter. A new `System.Collections.Generic` import is needed for the cached list.

A test should load a fixed set of rows and check several things. Item keys and tooltips should be identical to the unfiltered output. Filtering by a number fragment and by a client fragment in mixed case should both work. A blank or whitespace-only filter should restore everything. The header should read "(n)" and "(m de n)" in the right states. After a simulated read failure on the second row, one item and a count of one should remain.

@@ -2,11 +2,13 @@
  * A user control that shows, in an explorer bar with one group, the invoices that
  * public.sp_devuelve_facturas_pendientes_pre_anulada_nulas_entregas returns for a branch, and
  * passes item clicks to its owner. The owner assigns psConnection and sSucursal and then calls
- * RefrescarBarraFacturas. That method validates both and calls CargarDatos, which replaces the
- * group's items with one per row. Clicking an item raises OnFacturaPinchada, and the item's Key
- * carries the invoice number.
+ * RefrescarBarraFacturas. That method validates both and calls CargarDatos, which keeps the rows
+ * in memory and replaces the group's items with one per row that matches the filter box at the
+ * top. Typing in that box narrows the list by invoice number or client name without querying
+ * again. Clicking an item raises OnFacturaPinchada, and the item's Key carries the invoice number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -40,6 +42,18 @@
         #region Methods
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar ExplorerFacturas;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox imgFactura;
+        private System.Windows.Forms.TextBox txtFiltro;
+
+        private const string sTituloGrupo = "Facturas Nulas";
+
+        private class FacturaNula
+        {
+            public string sNumero;
+            public string sCliente;
+            public DateTime dtEmision;
+        }
+
+        private List<FacturaNula> lFacturas = new List<FacturaNula>();
 
         public cBarraEntregasListadoFacturasNulas()
         {
@@ -89,10 +103,11 @@
         }
 
         /// <summary>
-        /// The group is emptied only after the query has run, so a query error keeps the old items.
-        /// An error while reading rows keeps the items added up to that point. Each item uses the
-        /// invoice number as both Text and Key, and the client name and issue date go into the
-        /// tooltip.
+        /// The group and the stored rows are emptied only after the query has run, so a query error
+        /// keeps the old items. An error while reading rows keeps the rows and items added up to that
+        /// point. Every row is stored, but only rows matching the filter box get an item. Each item
+        /// uses the invoice number as both Text and Key, and the client name and issue date go into
+        /// the tooltip. The group header shows the count of listed invoices.
         /// </summary>
         private void CargarDatos()
         {
@@ -102,22 +117,82 @@
             try
             {
 
+            lFacturas.Clear();
             ExplorerFacturas.Groups[0].Items.Clear();
             while (psReader.Read())
             {
-                UltraExplorerBarItem mFactura =new UltraExplorerBarItem();
-                // The icon is taken from imgFactura, a picture box the designer makes invisible.
-                mFactura.Settings.AppearancesSmall.Appearance.Image = imgFactura.Image;
-                mFactura.Text = psReader.GetString(0);
-                mFactura.Key = psReader.GetString(0);
-                mFactura.ToolTipText = "Numero de Factura: " + psReader.GetString(0) + "\nNombre de Cliente: " + psReader.GetString(1) +
-                    "\nFecha de Emisión: " + psReader.GetDateTime(2);
-                ExplorerFacturas.Groups[0].Items.Add(mFactura);
+                FacturaNula fFactura = new FacturaNula();
+                fFactura.sNumero = psReader.GetString(0);
+                fFactura.sCliente = psReader.GetString(1);
+                fFactura.dtEmision = psReader.GetDateTime(2);
+                lFacturas.Add(fFactura);
+                if (this.CoincideConFiltro(fFactura))
+                {
+                    ExplorerFacturas.Groups[0].Items.Add(this.CrearItemFactura(fFactura));
+                }
             }
             }
             finally
             {
                 psReader.Close();
+                this.ActualizarTituloGrupo();
+            }
+        }
+
+        private UltraExplorerBarItem CrearItemFactura(FacturaNula fFactura)
+        {
+            UltraExplorerBarItem mFactura =new UltraExplorerBarItem();
+            // The icon is taken from imgFactura, a picture box the designer makes invisible.
+            mFactura.Settings.AppearancesSmall.Appearance.Image = imgFactura.Image;
+            mFactura.Text = fFactura.sNumero;
+            mFactura.Key = fFactura.sNumero;
+            mFactura.ToolTipText = "Numero de Factura: " + fFactura.sNumero + "\nNombre de Cliente: " + fFactura.sCliente +
+                "\nFecha de Emisión: " + fFactura.dtEmision;
+            return mFactura;
+        }
+
+        /// <summary>
+        /// A blank filter matches every row. Otherwise the trimmed text must appear, ignoring case,
+        /// in the invoice number or in the client name.
+        /// </summary>
+        private bool CoincideConFiltro(FacturaNula fFactura)
+        {
+            string sFiltro = txtFiltro.Text.Trim();
+            if (sFiltro.Length == 0)
+            {
+                return true;
+            }
+
+            return fFactura.sNumero.IndexOf(sFiltro, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || fFactura.sCliente.IndexOf(sFiltro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the group's items from the stored rows, without querying the database again.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            ExplorerFacturas.Groups[0].Items.Clear();
+            foreach (FacturaNula fFactura in lFacturas)
+            {
+                if (this.CoincideConFiltro(fFactura))
+                {
+                    ExplorerFacturas.Groups[0].Items.Add(this.CrearItemFactura(fFactura));
+                }
+            }
+            this.ActualizarTituloGrupo();
+        }
+
+        private void ActualizarTituloGrupo()
+        {
+            int iVisibles = ExplorerFacturas.Groups[0].Items.Count;
+            if (txtFiltro.Text.Trim().Length == 0)
+            {
+                ExplorerFacturas.Groups[0].Text = sTituloGrupo + " (" + lFacturas.Count + ")";
+            }
+            else
+            {
+                ExplorerFacturas.Groups[0].Text = sTituloGrupo + " (" + iVisibles + " de " + lFacturas.Count + ")";
             }
         }
 
@@ -127,13 +202,18 @@
             // No null check is made here, so the owner must subscribe to OnFacturaPinchada before
             // any item can be clicked.
             OnFacturaPinchada(sender, e);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            this.AplicarFiltro();
         }
         #endregion
     
         #region Designer
             /// <summary>
             /// Creates the single "Facturas Nulas" group, which CargarDatos reaches through
-            /// Groups[0], and attaches the click handler.
+            /// Groups[0], the filter box docked above it, and attaches the click and filter handlers.
             /// </summary>
             private void InitializeComponent()
         {
@@ -141,6 +221,7 @@
             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup explorerBarGroup1 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup();
             this.ExplorerFacturas = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
             this.imgFactura = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ExplorerFacturas)).BeginInit();
             this.SuspendLayout();
             // 
@@ -171,16 +252,27 @@
             this.imgFactura.Text = "ultraPictureBox1";
             this.imgFactura.Visible = false;
             // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFiltro.Location = new System.Drawing.Point(0, 0);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(119, 20);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
             // cBarraEntregasListadoFacturasNulas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.imgFactura);
             this.Controls.Add(this.ExplorerFacturas);
+            this.Controls.Add(this.txtFiltro);
             this.Name = "cBarraEntregasListadoFacturasNulas";
             this.Size = new System.Drawing.Size(119, 424);
             ((System.ComponentModel.ISupportInitialize)(this.ExplorerFacturas)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
